Projecting adjacent faces onto a sketch creates duplicate geometry. When two selected faces share an edge, that edge is projected once for each face, and selecting a face together with one of its own edges projects that edge twice as well. The sketch ends up with identical primitives on top of each other, which are hard to spot and get in the way when ends are joined. Each selected or face-bounding edge should yield one primitive per commit. The same edge on a different member, and different edges that happen to project onto the same line, should still be projected separately.

The commit walks the selected entities and treats each one in isolation. A face goes through getPrimitivesForFace, which asks for a primitive for every edge instance in the face's edge list. Anything else goes straight to newPrimitiveForObject. Whatever comes back is added to changedEntities, and nothing on either path looks at what the same commit has already converted.

That independence is the cause of the problem. An edge can be reached by more than one route: it bounds two faces of a solid, so selecting both faces reaches it twice, and a user can also pick an edge directly along with a face it belongs to. Each route makes its own call and so gets its own primitive. Since both calls pass the same display flag, the same association flag and the same trailing false, the second primitive is a copy of the first and carries no new information.

Take two neighbouring faces of a box, each bounded by four edges, with one edge in common. Under the present lines the first face contributes four primitives and the second contributes four more, so changedEntities holds eight although only seven distinct edges are involved. With the new lines the second face finds the common edge already recorded, skips it and contributes three, which gives seven.

The mixed case goes wrong in the same way. One four-sided face plus one of its own edges gives five primitives today, whichever of the two is selected first, because neither branch knows about the other. Afterwards it gives four. If the face comes first, the direct edge is skipped in the commit loop; if the edge comes first, the face skips it inside getPrimitivesForFace. This is why both branches have to consult and feed the same record, not just the face path.

The duplicates probably do more harm than clutter. The comment above changedEntities says the sequence is what connectDisjointEnds receives, so every copy takes part in joining ends. Two coincident primitives offer two candidates at each end point, and a neighbour could be joined to either one. I cannot say exactly how that method resolves such a tie, but giving it one primitive per edge removes the question.

The first alternative I consider is to thin out the selection itself before the commit sees it. I reject that because the project-to-sketch page fills its entity list from getEntities, so dropping an edge there would make something the user picked disappear from the page. It would not solve the shared edge either, since two faces are two legitimate selections and the overlap only appears once they are expanded. The right place is the expansion, and the selected list stays as it is.

Comparing the finished primitives is the other option: create everything, then discard those with equal geometry. That goes too far, because two different edges, such as the top and bottom edge of a wall seen from above, can project onto the same line, and each may carry its own association to its source. Those are not duplicates in the sense meant here. It would also mean creating geometry inside the transaction only to remove it again. Identifying the source edge avoids both problems.

So the question becomes what makes two edge instances the same edge. I compare both the topology and the member. Topology alone is not enough, because in an assembly the same part can probably appear several times, and the instances would share topology while sitting in different places; projecting the edge from each of them is correct. Comparing the instances by reference is not enough the other way, as expanding two faces may well hand back two separate EdgeInstance objects for one edge.

I use object.Equals for both comparisons, partly because it copes with a member that is null. It does rest on the topology and member objects being equal when they stand for the same thing, which is probably so but still has to be checked against the client classes. If they were only ever equal by reference and freshly made for every query, the check would simply miss the duplicate and behave as today; it would not drop a valid edge.

The record lives in a small private nested class, ProjectedEdges, created at the start of commitPendingChanges and passed to getPrimitivesForFace. Keeping it local to one commit matters. If it were a field, a second commit while the tool stays active could refuse to project an edge again, and the mediator would have another piece of state to reset. As a local object it starts empty each time.

Only edge instances are recorded or matched. The contains method answers false for anything else, so axes, points and other non-face entities still reach newPrimitiveForObject one for one. Inside the class I test for both EdgeInstance and TopologyInstance before casting. An edge instance is almost certainly a topology instance as well, but the test costs nothing and keeps the cast safe.

An edge is recorded only after a primitive has come back. When newPrimitiveForObject returns null nothing has been created, so there is nothing to protect against, and a later route to the same edge may try again exactly as it does now. The order of the remaining primitives does not change either, because the first occurrence is always the one that is kept. A face whose edge list contains the same edge twice, as a seam might, is covered by the same check.

One meaning shifts slightly and the comments have to follow. A null result from getPrimitivesForFace used to say that no edge could be converted; it can now also say that every edge had been converted already. The calling loop adds nothing in either case, so the logic there stays put. The search through recorded edges is linear, which makes the whole pass quadratic in the number of edges, but for faces picked by hand that should be negligible beside creating the primitives.

A test should pin down the shared edge of two faces giving seven primitives for two neighbouring box faces, and a face plus its own edge giving four in both selection orders. It should also hold the boundaries: the same topology on two different members must still give two primitives, a work point selected with a face must still be converted, and an edge whose first conversion returns null must not block a later attempt. Finally, committing the same selection twice should give the full set both times, which guards against the record outliving its commit.

@@ -5,7 +5,9 @@
  * selection through it. Each selection update runs processSelections, which rebuilds the list and
  * clears the remember-association flag when a selected topology is sectioned. commitPendingChanges
  * expands faces into their edges, converts other entities directly, then connects disjoint ends
- * among the new primitives. onDeactivate unregisters the observer and sets the list to null, so
+ * among the new primitives. An edge reached more than once, through two selected faces or through
+ * a face and the edge itself, is converted only once per commit.
+ * onDeactivate unregisters the observer and sets the list to null, so
  * canCommit and commitPendingChanges rely on the mediator being active.
  */
 namespace com.renvonix.engineering.client {
@@ -121,16 +123,20 @@
             // Gathers every primitive created by this commit, so connectDisjointEnds receives
             // exactly the new geometry from faces and from single entities.
             com.fenvovio.jgl.Sequence changedEntities = new com.fenvovio.jgl.Array();
+            // Shared by the face branch and the single entity branch below, so an edge converted
+            // by one of them is not converted again by the other. It lasts for this commit only.
+            ProjectedEdges projectedEdges = new ProjectedEdges();
             // All primitives are created inside this one transaction, which is closed only after
             // their ends have been connected.
             definition.openChangeTransaction();
             com.fenvovio.jgl.ForwardIterator it = entities.start();
             while (!(it.atEnd())) {
                 object selectedEntity = it.nextElement();
-                // A face becomes one primitive per edge through getPrimitivesForFace; a null
-                // result means no edge produced a primitive, and nothing is added.
+                // A face becomes one primitive per edge not converted yet through
+                // getPrimitivesForFace; a null result means no edge produced a new primitive,
+                // and nothing is added.
                 if ((selectedEntity is com.renvonix.design.client.FaceInstance)) {
-                    com.fenvovio.jgl.Sequence changedEdges = pojectToSketchMediator.getPrimitivesForFace(((com.renvonix.design.client.FaceInstance)selectedEntity), displayFigure, rememberAssociation);
+                    com.fenvovio.jgl.Sequence changedEdges = pojectToSketchMediator.getPrimitivesForFace(((com.renvonix.design.client.FaceInstance)selectedEntity), displayFigure, rememberAssociation, projectedEdges);
                     if ((changedEdges != null)) {
                         com.fenvovio.jgl.ForwardIterator itChangedEdges = changedEdges.start();
                         while (!(itChangedEdges.atEnd())) {
@@ -138,11 +144,14 @@
                         }
                     }
                 }
-                else {
+                else if ((projectedEdges.contains(selectedEntity) == false)) {
                     // Non-face entities are converted one to one, and a null primitive is skipped.
+                    // Only an edge can be known already, when a face selected before it was
+                    // expanded; axes, points and other entities always get here.
                     IBlockPrimitive changedEdge = this.getContext().newPrimitiveForObject(selectedEntity, displayFigure, rememberAssociation, false);
                     if ((changedEdge != null)) {
                         changedEntities.add(changedEdge);
+                        projectedEdges.add(selectedEntity);
                     }
                 }
             }
@@ -179,26 +188,32 @@
         }
         
         /**
-         * Method to get the translated primitives for all the edges of a face
+         * Method to get the translated primitives for the edges of a face that have
+         * not been projected yet. Edges that yield a primitive are recorded in
+         * projectedEdges.
          * 
          * @param face
          * @param display
          * @param rememberAssociation
+         * @param projectedEdges edges that already have a primitive in this commit
          * @return sequence containing the primitives or null if there are no edges to add
          */
-        private com.fenvovio.jgl.Sequence getPrimitivesForFace(com.renvonix.design.client.FaceInstance face, bool display, bool rememberAssociation) {
-            // Set once any edge yields a primitive. It separates a face with no convertible edges,
-            // which returns null, from a non-empty sequence.
+        private com.fenvovio.jgl.Sequence getPrimitivesForFace(com.renvonix.design.client.FaceInstance face, bool display, bool rememberAssociation, ProjectedEdges projectedEdges) {
+            // Set once any edge yields a primitive. It separates a face whose edges are all
+            // inconvertible or already projected, which returns null, from a non-empty sequence.
             bool memberFound = false;
             com.fenvovio.jgl.Sequence primitiveEdges = new com.fenvovio.jgl.Array();
             com.fenvovio.jgl.ForwardIterator it = face.getEdges().start();
             while (!(it.atEnd())) {
                 object selectedEdge = it.nextElement();
-                // Anything in the face's edge list that is not an edge instance is skipped.
-                if ((selectedEdge is com.renvonix.design.client.EdgeInstance)) {
+                // Anything in the face's edge list that is not an edge instance is skipped, and so
+                // is an edge that a neighbouring face or the selection itself already supplied.
+                if (((selectedEdge is com.renvonix.design.client.EdgeInstance) 
+                            && (projectedEdges.contains(selectedEdge) == false))) {
                     IBlockPrimitive changedEdge = this.getContext().newPrimitiveForObject(((com.renvonix.design.client.EdgeInstance)selectedEdge), display, rememberAssociation, false);
                     if ((changedEdge != null)) {
                         primitiveEdges.add(changedEdge);
+                        projectedEdges.add(selectedEdge);
                         memberFound = true;
                     }
                 }
@@ -260,6 +275,65 @@
             }
         }
         
+        /// <summary>
+        /// Records the edges that already have a primitive during one commit. Two edge instances
+        /// count as the same edge when both their topology and their member are equal, so the same
+        /// edge on two members of an assembly is still projected twice.
+        /// </summary>
+        private class ProjectedEdges {
+            
+            private com.fenvovio.jgl.Sequence edges;
+            
+            public ProjectedEdges() {
+                this.edges = new com.fenvovio.jgl.Array();
+            }
+            
+            /**
+             * Record an edge that has been projected. Entities that are not edges
+             * are ignored.
+             * 
+             * @param entity
+             */
+            public virtual void add(object entity) {
+                if (this.isEdge(entity)) {
+                    this.edges.add(entity);
+                }
+            }
+            
+            /**
+             * @param entity
+             * @return true if the entity is an edge that has been recorded already
+             */
+            public virtual bool contains(object entity) {
+                if ((this.isEdge(entity) == false)) {
+                    return false;
+                }
+                com.renvonix.design.client.TopologyInstance wantedEdge = ((com.renvonix.design.client.TopologyInstance)(entity));
+                java.util.Enumeration listEdges = this.edges.elements();
+                while (listEdges.hasMoreElements()) {
+                    com.renvonix.design.client.TopologyInstance knownEdge = ((com.renvonix.design.client.TopologyInstance)(listEdges.nextElement()));
+                    if (this.isSameEdge(knownEdge, wantedEdge)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            private bool isEdge(object entity) {
+                return ((entity is com.renvonix.design.client.EdgeInstance) 
+                            && (entity is com.renvonix.design.client.TopologyInstance));
+            }
+            
+            private bool isSameEdge(com.renvonix.design.client.TopologyInstance first, com.renvonix.design.client.TopologyInstance second) {
+                // Separate instances can stand for one edge when it is reached through different
+                // faces, so the instances themselves are not compared.
+                if ((object.Equals(first.getTopology(), second.getTopology()) == false)) {
+                    return false;
+                }
+                return object.Equals(first.getMember(), second.getMember());
+            }
+        }
+        
         public class EntitySelectionObserver : com.renvonix.utils.SelectionObserver {
             
             private ProjectToSketchMediator mediator;
